The confirmation shown after a certificate request only identifies the certificate type. A customer with several accounts cannot tell from it which account the certificate was requested for. Let whoever opens the confirmation optionally supply the account as display text, and have the screen's view model offer that text to the view, along with whether there is anything to show. Openers that supply no account must keep working as they do today.

The arguments for this confirmation carry a single value, TipoCertificado, and the start-up code uses it for the title: a non-empty type goes into the "ConfirmacionTitle" template, and anything else falls back to "Descripcion". The account never reaches the view model, so no view bound to it can display one. That is a real gap on a screen whose purpose is to tell the customer what has just been requested, because two requests of the same type for different accounts produce the same title.

I add an optional CuentaCertificado to the arguments and a property of the same name on the view model, plus a boolean, MostrarCuentaCertificado, that a layout can bind its visibility to. The obvious alternative is to work the account into the title. I reject it because that template takes the type, and giving it a second value means changing localized texts and the title everyone already gets. The opener supplies the account as ready display text, since it is the side that probably knows how accounts are named or shortened. This model only trims the text and does not try to parse or format it.

The value is assigned during Initialize, right after IsBusy is set and before the title is built. It sits inside the existing try, and a failure while fetching the title text does not stop the account from being set. The property uses SetProperty from MvvmCross and raises a change for the visibility flag only when the text really changes, so a view that binds early still gets both updates. The setter is private, because only start-up should decide this value.

Take a type of "X" and an account of " Cuenta 1234 ". Today there is nowhere to put the account, and the screen has only the title with "X" filled in. Afterwards the title is the same, CuentaCertificado is "Cuenta 1234" and MostrarCuentaCertificado is true. With an account of three spaces, trimming leaves an empty string and the flag stays false, so a layout does not reserve a blank row. With no account, or with no arguments object at all, the null-conditional chain yields null and the flag is also false.

The detail view model builds these arguments and navigates with them. Since the new member is optional, that code compiles unchanged and its confirmation simply has no account to show. For the account to appear to customers, that opener has to fill it in and the Android layout has to bind the two properties, which is separate follow-up work. Tests should pin down the trimmed text with the flag true, the null and whitespace-only cases with the flag false, and a change notification for the flag when a real account arrives. They should also check that the title for a given type is the same with and without an account.

@@ -15,12 +15,38 @@
 public class ConsultarCertificadoCuentaConfirmacionViewModelArgs : BaseViewModelArgs
 {
     public string TipoCertificado { get; set; }
+
+    /// <summary>
+    /// Optional display text of the account the certificate was requested for.
+    /// </summary>
+    public string CuentaCertificado { get; set; }
 }
 public class ConsultarCertificadoCuentaConfirmacionViewModel : BaseReturnableWizardViewModel<ConsultarCertificadoCuentaConfirmacionViewModelArgs>
 {
     protected override bool IsNonReturnableCheckpoint => true;
 
     public override bool UsarAspaParaCancelar => true;
+
+    private string _cuentaCertificado;
+    /// <summary>
+    /// Account the certificate was requested for, or null when the opener supplied none.
+    /// </summary>
+    public string CuentaCertificado
+    {
+        get => _cuentaCertificado;
+        private set
+        {
+            if (SetProperty(ref _cuentaCertificado, value))
+            {
+                RaisePropertyChanged(nameof(MostrarCuentaCertificado));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is an account text to show.
+    /// </summary>
+    public bool MostrarCuentaCertificado => !string.IsNullOrEmpty(CuentaCertificado);
 
     public ConsultarCertificadoCuentaConfirmacionViewModel()
     {
@@ -32,6 +58,9 @@
         try
         {
             IsBusy = true;
+            // Set before the title, so a failing text lookup does not lose the account.
+            CuentaCertificado = InputParameter?.CuentaCertificado?.Trim();
+
             // A non-empty type is inserted into the localized "ConfirmacionTitle" format string,
             // so a type of "X" yields that template with "X" filled in; a null args object or an
             // empty type falls back to the "Descripcion" text.
